The slideshow only moves when someone clicks, presses an arrow key or uses a button, so it can't be left running for a family to watch. Let the viewer start and pause automatic advance with the P key, and lengthen or shorten the time each photo stays up with the Up and Down arrow keys, within sensible limits. Moving by hand while it plays should give the new photo its full time. The position counter should show when it is playing. A slideshow must still open paused, and nothing may keep running once the window is closed.

The window is called a slideshow, but it behaves like a manual viewer. The summary at the top says it outright: mouse clicks, arrow keys and buttons move one shared index, and that index wraps at both ends. Nothing in that list is a clock, so a photo stays on screen until somebody acts. For a family tree program, letting the pictures run by themselves while people sit and watch is probably one of the first things a user expects here.

Most of what is needed already exists. LoadPhoto puts the photo at the current index on screen, sets the caption and the counter, and runs the fade. The next-photo handler moves the index and wraps it. What is missing is something that calls that handler at intervals, a way for the viewer to switch it on and off, and care about when it must stop.

For the clock I use DispatcherTimer. LoadPhoto touches the image, the caption and the counter, all of which belong to the window's thread, and a DispatcherTimer raises its Tick on that thread. A timer from System.Threading would tick on a pool thread, and every tick would have to be marshalled back. The dispatcher version also runs at background priority by default, so pending key presses and clicks go ahead of an automatic step. It needs one more using directive, for System.Windows.Threading.

The tick goes through NextButton_Click rather than moving the index itself. The right arrow key already does the same, so there is one definition of what "next" means, including the wrap from the last photo to the first. An unattended show therefore loops, which is what I want when nobody is there to restart it. The handler wants a RoutedEventArgs and the tick only has a plain EventArgs, so I pass a fresh one.

The obvious key for play and pause is Space, but I avoid it. In WPF a button that has keyboard focus treats Space as a press, and this window has buttons. After someone clicks the next button, Space would probably press that button again instead of pausing. The key switch already uses a letter, I, for the info panel, so P sits naturally next to it and doesn't compete with any control.

The pace needs a default and a range. I choose five seconds per photo to begin with, one second per key press, and limits of 2 and 30. The lower limit matters most: a step starts a fade-in, and a pace close to the length of that fade would leave the viewer watching transitions rather than pictures. Up lengthens the time and Down shortens it. Starting at 5, three presses of Down give 4, 3 and 2, and a fourth leaves it at 2. Starting at 30, Up changes nothing.

Manual navigation during play needs thought. If the timer simply kept its rhythm, a viewer who pressed the right arrow four and a half seconds into a five-second interval would see the new photo for half a second before it was replaced. So the countdown starts over at the end of every LoadPhoto, whichever way the photo was reached. Because that happens after the image has been assigned, a slow load doesn't eat into the time the picture is visible either. When the timer is not running, the restart does nothing, so a paused show stays paused.

Changing the pace restarts the countdown for a similar reason. If the photo has been up for four seconds and the viewer shortens the time from 5 to 4, an immediate jump would feel like an accidental "next". Starting the new interval from the key press is easier to predict. When the value is already at a limit, the method returns before touching the timer, so leaning on Down at 2 seconds doesn't hold the current photo in place. The pace can also be set while paused and is used when play begins.

The viewer needs some sign that the show is playing, since with a long interval a running show and a paused one look the same. I put a small triangle in front of the counter text while the timer is enabled. A symbol avoids adding a word that would have to go through the localized resources. The counter is now written from two situations, loading a photo and toggling play, so its formatting moves into its own method, with the same format call and arguments as before. While paused, the text is exactly what it is today.

Take five photos with the second one showing, so the index is 1 and the localized format receives 2 and 5. Under the present code, P matches no case in the switch and the photo stays. With the new code, P starts the timer and the same text gains the triangle. Five seconds later the index is 2 and the format receives 3 and 5, still with the mark. Pressing P again stops the timer and removes the mark without reloading the picture.

With a single photo or an empty list, automatic advance has nowhere to go. The toggle starts the timer only when Photos.Count is greater than 1, and otherwise returns without updating the counter. With one photo, P has no visible effect, which is better than a playing mark over a picture that never changes. The photo viewer fills Photos and Captions and then calls Start. The timer is created stopped, and only the P key starts it, so that caller still gets a still first photo.

Closing is where a timer can do harm. CloseSlideShow dismantles the window step by step, beginning with its handlers, so I stop the timer as the very first thing there. No tick can then arrive while the window is half taken apart. That method is not the only way a window can go, though: an owner window or the application shutting down can close it directly. An enabled DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold this window and keep loading photos behind the scenes.

For that reason I also override OnClosed and stop the timer there. On the ordinary path the timer gets stopped twice, which is harmless because stopping a stopped DispatcherTimer does nothing. I considered relying on OnClosed alone, but it runs only once Close is reached, after the dismantling. Both calls have a purpose, and each is a single line.

A test should pin down a few things. After Start, the counter carries no mark and the photo doesn't move by itself. After P with several photos, one interval moves the index by one, and the last photo is followed by the first. A manual step in mid-interval gives the new photo a full interval. The pace never leaves the range from 2 to 30. With one photo, P leaves the counter text alone. Finally, closing the window directly during play leaves the timer disabled. The one thing I still want to check by eye is how the triangle looks in the counter's font and in right-to-left layouts.

@@ -3,8 +3,10 @@
  * position counter. Callers fill Photos and Captions with matching indexes, then call Start to
  * load the first photo. Mouse clicks, arrow keys and buttons move one shared index that wraps at
  * both ends, and each load sets the image, caption and counter text, then runs a short fade-in.
- * CloseSlideShow detaches handlers, drops the image, clears both lists, requests a garbage
- * collection and closes the window.
+ * The P key starts or pauses automatic advance, and the Up and Down keys lengthen or shorten the
+ * time each photo stays on screen.
+ * CloseSlideShow stops automatic advance, detaches handlers, drops the image, clears both lists,
+ * requests a garbage collection and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Telvozo.MyFamilyTreeLocalization;
 
 namespace Telvozo.MyFamilyTree
@@ -52,6 +55,26 @@
         /// </summary>
         private int _counter = 0;
         
+        // Limits for the time a photo stays on screen during automatic advance. The minimum leaves
+        // time to look at the photo after its fade-in.
+        private const int MinSecondsPerPhoto = 2;
+        private const int MaxSecondsPerPhoto = 30;
+        
+        /// <summary>
+        /// Play symbol put before the counter text while automatic advance is running.
+        /// </summary>
+        private const string AutoAdvanceMark = "\u25B6 ";
+        
+        /// <summary>
+        /// Seconds each photo stays on screen during automatic advance.
+        /// </summary>
+        private int _secondsPerPhoto = 5;
+        
+        /// <summary>
+        /// Moves to the next photo on every tick; enabled only while automatic advance is running.
+        /// </summary>
+        private readonly DispatcherTimer _autoAdvanceTimer;
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="Slideshow"/> class.
         /// </summary>
@@ -59,6 +82,8 @@
         {
             _photos = new List<string>();
             _captions = new List<string>();
+            _autoAdvanceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(_secondsPerPhoto) };
+            _autoAdvanceTimer.Tick += AutoAdvanceTimer_Tick;
             InitializeComponent();
             FlowDirection = LocalizationManager.CurrentUIFlowDirection;
         }
@@ -132,6 +157,15 @@
                 case Key.I:
                     ToggleInfoPanel();
                     break;
+                case Key.P:
+                    ToggleAutoAdvance();
+                    break;
+                case Key.Up:
+                    ChangeSecondsPerPhoto(1);
+                    break;
+                case Key.Down:
+                    ChangeSecondsPerPhoto(-1);
+                    break;
                 case Key.Right:
                     NextButton_Click(sender, e);
                     break;
@@ -153,10 +187,70 @@
             // The file is loaded through the thumbnail helper rather than read directly.
             CurrentImage.Source = PhotoThumbnailHelper.CaptureImageThumbnail(Photos[_counter], 1080, false);
             Caption.Text = string.IsNullOrEmpty(Captions[_counter]) ? Path.GetFileName(Photos[_counter]) : Captions[_counter];
+            UpdateCounterText();
+            FadeIn();
+            // Every photo gets its full time, whether the timer, a click or a key brought it up.
+            RestartCountdown();
+        }
+        
+        // Position counter, marked while automatic advance is running
+        private void UpdateCounterText()
+        {
             // Shown one-based: index 0 of 5 photos passes 1 and 5 to the localized format.
-            Counter.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Localize.Slideshow_CurrentImageCounter, _counter + 1, Photos.Count);
-            FadeIn();
-        }
+            var position = string.Format(System.Globalization.CultureInfo.CurrentCulture, Localize.Slideshow_CurrentImageCounter, _counter + 1, Photos.Count);
+            Counter.Text = _autoAdvanceTimer.IsEnabled ? AutoAdvanceMark + position : position;
+        }
+        
+        #region Automatic advance
+        private void AutoAdvanceTimer_Tick(object sender, EventArgs e)
+        {
+            NextButton_Click(sender, new RoutedEventArgs());
+        }
+        
+        // Start or pause
+        private void ToggleAutoAdvance()
+        {
+            if (_autoAdvanceTimer.IsEnabled)
+            {
+                _autoAdvanceTimer.Stop();
+            }
+            else if (Photos.Count > 1)
+            {
+                _autoAdvanceTimer.Start();
+            }
+            else
+            {
+                // With zero or one photo there is nothing to advance to.
+                return;
+            }
+            
+            UpdateCounterText();
+        }
+        
+        // Change the pace; also works while paused
+        private void ChangeSecondsPerPhoto(int change)
+        {
+            var seconds = Math.Max(MinSecondsPerPhoto, Math.Min(MaxSecondsPerPhoto, _secondsPerPhoto + change));
+            if (seconds == _secondsPerPhoto)
+            {
+                return;
+            }
+            
+            _secondsPerPhoto = seconds;
+            _autoAdvanceTimer.Interval = TimeSpan.FromSeconds(seconds);
+            RestartCountdown();
+        }
+        
+        // Begin the current interval again, unless paused
+        private void RestartCountdown()
+        {
+            if (_autoAdvanceTimer.IsEnabled)
+            {
+                _autoAdvanceTimer.Stop();
+                _autoAdvanceTimer.Start();
+            }
+        }
+        #endregion
         
         /// <summary>
         /// Start the slideshow at the first photo.
@@ -198,8 +292,21 @@
             fadeInStoryboard.Begin(this);
         }
         #region Closing the slideshow
+        /// <summary>
+        /// Stops automatic advance however the window was closed, because a running timer would
+        /// keep the window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _autoAdvanceTimer.Stop();
+            base.OnClosed(e);
+        }
+        
         private void CloseSlideShow()
         {
+            // No tick may arrive while the window is being taken apart
+            _autoAdvanceTimer.Stop();
+            
             // Remove events
             PreviousButton.MouseDown -= PreviousButton_Click;
             NextButton.MouseDown -= NextButton_Click;
